Reading user records from the database is brittle. If a record in Users lacks any expected key, or holds a counter that is not a number, the ranking query throws partway through its loop. Signing in into such a record throws as well, for example when there is no stored level. In both cases the callback is never invoked, so the ranking screen or the login flow waits forever. A cancelled read has the same effect. Reading a record should tolerate gaps: missing or invalid values fall back to sensible defaults, and every finished query reaches its callback.

Two places turn a stored user record into a UserProfile, and each has its own parsing code. In the ranking query, `_getTopUsers` casts `item.Value` to `IDictionary` and indexes it by key. It then calls `long.Parse` or `int.Parse` on `ToString()` for money and for each of the six statistic counters. Sign-in does the same work a second way. When a record exists, it reads `x.Result.Child("money").Value.ToString()`, reads the `level` child, and reads each counter under `statistic` with `int.Parse` or `long.Parse`. The comment already in the ranking code states the contract plainly: a missing key or a non-numeric value throws, and the callback is never reached.

The reason is that these lambdas run as `ContinueWith` continuations. An exception thrown inside one does not travel anywhere useful. It is stored in the continuation task, and nobody observes that task. The ranking screen calls `getTopUsers(50, ...)` and waits for a callback. The Facebook login manager calls `signIn` and also waits. Each probably keeps a spinner or a blocked state until the callback arrives. So one malformed record among the top 50 empties the whole leaderboard for every player, and it does so silently.

Records can be incomplete for real reasons. `writeNewUser` stores whatever `ToJson` produces for the local profile. The `Update*` methods write single leaves under `Users/{uid}`, and they write remotely only when someone is signed in. Any record created by an older build, or edited by hand in the console, can therefore lack `statistic` or `level`. Sign-in depends on `level` even though the ranking code ignores the stored level and derives it from `correctAnswers`. So a record with correct counters but no `level` still breaks login.

Cancellation is a second gap. In `_getTopUsers`, only `IsFaulted` counts as failure, followed by `else if (task.IsCompleted)`. A cancelled task also reports `IsCompleted`, so the code goes on to read `task.Result`, which throws. The inner `GetValueAsync` in sign-in checks only `IsFaulted`. A cancelled read falls through to `x.Result` and throws too. I cannot fold it into the faulted branch, because that branch builds its message from `x.Exception`, which is null for a cancelled task.

My plan is one small set of static readers that work on a `DataSnapshot`: a string reader, an int reader and a long reader. Each takes a key and a fallback. Each returns the fallback when the child or its value is null, or when `TryParse` fails. On top of these sits a statistic reader that builds a `Statistic` from the `statistic` child, with every missing counter set to 0. Both the ranking and sign-in use the same readers, so the two paths cannot drift apart again. I also want the level formula in one place. The ranking derives it as `correctAnswers / 10 + 1`, and `UpdateCorrectAnswers` writes the same expression. A shared helper keeps these identical and also supplies a fallback when a stored level is missing.

For the ranking I am switching from the `IDictionary` cast to `DataSnapshot.Child(...).Value`. Sign-in already reads values that way, the data is the same, and I avoid the cast, which throws on a stray scalar child. I considered patching each existing `Parse` call with `TryParse` in place. That would keep the duplication and still leave the cast and the null indexing. I also considered one try/catch around the loop as the whole fix. That would hide the symptom, but a single bad record would still empty the leaderboard. Tolerant readers keep the good records, and the try/catch stays only as a last resort, so the callback always fires.

The defaults need some care. Missing counters and missing money become 0, which matches what `new Statistic()` and a new profile already hold. A missing `fbID` or `displayname` becomes an empty string in the ranking, so the list still renders. A child of `Users` that has no children at all is not a user record, and the ranking skips it. For sign-in, a stored `level` still wins when it parses. This keeps today's behaviour for healthy records. Only when the level is absent or invalid does it fall back to the level derived from `correctAnswers`. As before, sign-in keeps `displayname` and `fbID` from the passed profile and replaces money, level and statistic.

The order in which these values are read matters in sign-in. The statistic has to be read before the level, because the level fallback depends on `correctAnswers`. The `x.Result == null` and `!HasChildren` branches, which write a new user, stay as they are.

For the ranking, I keep the callback outside the try block. If a caller's own callback threw inside the try, the catch would invoke the callback a second time with false. Keeping the loop alone inside the try avoids that. The success path still sets `response.userProfile` to the list and calls `callback(true, response)`. Failure, whether faulted, cancelled or an unexpected exception, calls `callback(false, null)`, as the faulted path does today.

Take a ranking child that holds money 500, a displayname and an fbID but no `statistic` node. Today `dict["statistic"]` yields null, and indexing that null throws. The loop stops, and nobody receives a callback. With the readers, that entry appears with money 500, all counters 0 and level 1, next to the other records, and the callback gets true.

Now a record whose `correctAnswers` is the text "abc". Today `int.Parse` throws a format error. With the readers, the counter reads as 0, and the derived level is 0 / 10 + 1 = 1.

For sign-in, take a record with money 200 and `correctAnswers` 25 but no `level` child. Today `Child("level").Value` is null, so `.ToString()` throws and login hangs. With the readers, money is 200, the statistic is filled in, and the level falls back to 25 / 10 + 1 = 3. That is the value `UpdateCorrectAnswers` would have stored. If the same record held level 7, the stored 7 would still be used. For the cancelled inner read, the callback now gets false with an error message saying the read was cancelled.

`UpdateCorrectAnswers` changes only in that it calls the shared level helper. It writes the same value as before, and its comment stays accurate. The public signatures of `getTopUsers`, `signIn` and the `Update*` methods do not change, so existing callers compile and behave the same for well-formed data. `using System.Collections` is still needed for the `FindUser` coroutine's `IEnumerator`, even though the ranking no longer uses `IDictionary`.

Building a `DataSnapshot` directly is awkward, so tests should run against a test database or an emulator instance. I would seed `Users` with one healthy record, one without `statistic`, one with a non-numeric counter and one scalar child. The ranking should return three profiles with the defaults described above, and the callback should fire exactly once. A sign-in test should cover a record without `level`, where the expected level is derived from `correctAnswers`, and a record with a stored level, where that value is returned unchanged.

@@ -83,6 +83,71 @@
             return false;
         }
 
+        #region User Record Parsing
+        // Records written by older builds or edited by hand can miss keys or hold values that
+        // are not numbers. These readers fall back instead of throwing, so one bad record cannot
+        // stop a whole query.
+        static string ReadString(DataSnapshot snapshot, string key, string fallback)
+        {
+            if (snapshot == null)
+            {
+                return fallback;
+            }
+            DataSnapshot child = snapshot.Child(key);
+            if (child == null || child.Value == null)
+            {
+                return fallback;
+            }
+            return child.Value.ToString();
+        }
+
+        static long ReadLong(DataSnapshot snapshot, string key, long fallback)
+        {
+            string raw = ReadString(snapshot, key, null);
+            long value;
+            if (raw != null && long.TryParse(raw, out value))
+            {
+                return value;
+            }
+            return fallback;
+        }
+
+        static int ReadInt(DataSnapshot snapshot, string key, int fallback)
+        {
+            string raw = ReadString(snapshot, key, null);
+            int value;
+            if (raw != null && int.TryParse(raw, out value))
+            {
+                return value;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Reads the statistic child of a user record. A missing or invalid counter counts as 0.
+        /// </summary>
+        static Statistic ReadStatistic(DataSnapshot userSnapshot)
+        {
+            DataSnapshot stats = userSnapshot.Child("statistic");
+            Statistic statistic = new Statistic();
+            statistic.correctAnswers = ReadInt(stats, "correctAnswers", 0);
+            statistic.incorrectAnswers = ReadInt(stats, "incorrectAnswers", 0);
+            statistic.totalQuestions = ReadInt(stats, "totalQuestions", 0);
+            statistic.totalGames = ReadInt(stats, "totalGames", 0);
+            statistic.totalMillionaires = ReadInt(stats, "totalMillionaires", 0);
+            statistic.bestGame = ReadLong(stats, "bestGame", 0);
+            return statistic;
+        }
+
+        /// <summary>
+        /// 0 to 9 correct answers give level 1, and 25 give level 3.
+        /// </summary>
+        static int LevelFromCorrectAnswers(int correctAnswers)
+        {
+            return (correctAnswers / 10) + 1;
+        }
+        #endregion
+
         #region User List by Mony
         public static void getTopUsers(int limit, Callback<UserListResponse> callback, string orderBy = "money")
         {
@@ -97,49 +162,48 @@
             // LimitToLast on an ordered child query keeps the `limit` highest values of orderBy.
             FirebaseDatabase.DefaultInstance.GetReference("Users").OrderByChild(orderBy).LimitToLast(limit).GetValueAsync().ContinueWith(task =>
             {
-                // On failure, the callback gets false and a null response.
-                if (task.IsFaulted)
+                // On failure or cancellation, the callback gets false and a null response.
+                if (task.IsFaulted || task.IsCanceled)
                 {
                     Debug.Log("Handle the error...");
                     if (callback != null) callback(false, null);
-                }
-                else if (task.IsCompleted)
-                {
-                    List<UserProfile> userTopList = new List<UserProfile>();
-                    UserListResponse response = new UserListResponse();
+                    return;
+                }
+
+                List<UserProfile> userTopList = new List<UserProfile>();
+                UserListResponse response = new UserListResponse();
+                try
+                {
                     foreach (DataSnapshot item in task.Result.Children)
                     {
+                        // A child without fields is not a user record and is skipped. Missing
+                        // text falls back to empty, and missing or non-numeric values to 0.
+                        if (!item.HasChildren)
+                        {
+                            continue;
+                        }
                         UserProfile userInTopList = new UserProfile();
-                        userInTopList.statistic = new Statistic();
-                        
-                        // Each user record must hold fbID, money, displayname and statistic with
-                        // all six counters. A missing key or a non-numeric value throws here, and
-                        // the callback is never reached.
-                        var dict = (IDictionary)item.Value;
                         userInTopList.id = item.Key;
-                        userInTopList.fbID = dict["fbID"].ToString();
-                        userInTopList.money = long.Parse(dict["money"].ToString());
-                        userInTopList.displayname = dict["displayname"].ToString();
-
-						IDictionary statistic = (IDictionary)dict["statistic"];
-						userInTopList.statistic.correctAnswers = int.Parse(statistic["correctAnswers"].ToString());
-                        userInTopList.statistic.incorrectAnswers = int.Parse(statistic["incorrectAnswers"].ToString());
-                        userInTopList.statistic.totalQuestions = int.Parse(statistic["totalQuestions"].ToString());
-                        userInTopList.statistic.totalGames = int.Parse(statistic["totalGames"].ToString());
-                        userInTopList.statistic.totalMillionaires = int.Parse(statistic["totalMillionaires"].ToString());
-                        userInTopList.statistic.bestGame = long.Parse(statistic["bestGame"].ToString());
+                        userInTopList.fbID = ReadString(item, "fbID", "");
+                        userInTopList.money = ReadLong(item, "money", 0);
+                        userInTopList.displayname = ReadString(item, "displayname", "");
+                        userInTopList.statistic = ReadStatistic(item);
                         // The level is derived from correctAnswers rather than read from the
-                        // record. 0 to 9 correct answers give level 1, and 25 give level 3.
-                        // UpdateCorrectAnswers uses the same formula.
-                        int level = ((userInTopList.statistic.correctAnswers) / 10) + 1;
-                        userInTopList.level = level;
+                        // record. UpdateCorrectAnswers writes the same formula.
+                        userInTopList.level = LevelFromCorrectAnswers(userInTopList.statistic.correctAnswers);
 
                         userTopList.Add(userInTopList);
                     }
-
-					response.userProfile = userTopList;
-                    if (callback != null) callback(true, response);
-                }
+                }
+                catch (Exception e)
+                {
+                    Debug.Log("Could not read top users: " + e.ToString());
+                    if (callback != null) callback(false, null);
+                    return;
+                }
+
+                response.userProfile = userTopList;
+                if (callback != null) callback(true, response);
             });
         }
         #endregion
@@ -196,6 +260,13 @@
                 DatabaseReference userList = FirebaseDatabase.DefaultInstance.GetReference("Users");
                 userList.Child(newUser.UserId).GetValueAsync().ContinueWith(x =>
                 {
+                    if (x.IsCanceled)
+                    {
+                        response.error = new Error();
+                        response.error.message = "GetValueAsync was canceled.";
+                        if (callback != null) callback(false, response);
+                        return;
+                    }
                     if (x.IsFaulted)
                     {
                         response.error = new Error();
@@ -224,16 +295,12 @@
                     else
                     {
                         // An existing record overwrites money, level and statistic. displayname
-                        // and fbID are kept from the passed profile.
-                        response.userProfile.statistic = new Statistic();
-                        response.userProfile.money = long.Parse(x.Result.Child("money").Value.ToString());
-                        response.userProfile.level = int.Parse(x.Result.Child("level").Value.ToString());
-                        response.userProfile.statistic.correctAnswers = int.Parse(x.Result.Child("statistic").Child("correctAnswers").Value.ToString());
-                        response.userProfile.statistic.incorrectAnswers = int.Parse(x.Result.Child("statistic").Child("incorrectAnswers").Value.ToString());
-                        response.userProfile.statistic.totalQuestions = int.Parse(x.Result.Child("statistic").Child("totalQuestions").Value.ToString());
-                        response.userProfile.statistic.totalGames = int.Parse(x.Result.Child("statistic").Child("totalGames").Value.ToString());
-                        response.userProfile.statistic.totalMillionaires = int.Parse(x.Result.Child("statistic").Child("totalMillionaires").Value.ToString());
-                        response.userProfile.statistic.bestGame = long.Parse(x.Result.Child("statistic").Child("bestGame").Value.ToString());
+                        // and fbID are kept from the passed profile. Missing or non-numeric
+                        // values count as 0, and a missing level follows correctAnswers.
+                        response.userProfile.money = ReadLong(x.Result, "money", 0);
+                        response.userProfile.statistic = ReadStatistic(x.Result);
+                        response.userProfile.level = ReadInt(x.Result, "level",
+                            LevelFromCorrectAnswers(response.userProfile.statistic.correctAnswers));
                         
                         if (callback != null) callback(true, response);
                     }
@@ -300,7 +367,7 @@
 			FirebaseDatabase.DefaultInstance.GetReference("Users").Child(firUser.UserId).Child("statistic").Child("correctAnswers").SetValueAsync(correctAnswers);
             // The level is written next to correctAnswers so the stored level follows it, for
             // example 25 correct answers give level 3.
-            int level = (correctAnswers / 10) + 1;
+            int level = LevelFromCorrectAnswers(correctAnswers);
             FirebaseDatabase.DefaultInstance.GetReference("Users").Child(firUser.UserId).Child("level").SetValueAsync(level);
 		}
 
